The layout control drifts out of step with the DGN page. Choosing another model leaves the old view groups and views listed, and a view whose name is a number is opened as if that name were its position.

Choosing a model should list that model's groups and views. A return to a model should restore the group and view last used there. A first visit should keep the current names where they exist and otherwise use the first entries. Views must open by their place in the list. A model without groups or views should show empty boxes, not fail. Refilling the models should refill everything and start afresh.

The three boxes form a chain. The constructor fills them as models, view groups, views, and the view group handler already rebuilds the views box once the new group is set. The model handler breaks that chain: it calls SetActiveModel and invalidates the page view, and nothing else. Whatever view groups and views were listed for the previous model stay on screen, and a click on one of them sends a name or number read under the old model to a page that now has a different active model.

I can't say from this code alone that GetViewGroups answers differently for each model. It probably does, given the order the constructor uses, and the library's behaviour there is worth checking. So I want a design that is right in both cases: if the lists differ they are refreshed, and if they turn out the same the user loses nothing. That rules out the simplest repair, which is to call SetupViewGroups from the model handler. It always selects index 0, so every model change would throw away the current group and view even when both still exist.

Keeping the current choice by name covers a first visit, but comparing two models means going back and forth. If a name from model A is missing in model B, the fallback is the first entry, and on the way back A would open at that fallback instead of where the user left it. So I keep one remembered choice per model name: the group, the view's position and the view's label. Model names are already what SetActiveModel takes, so they serve as the key. System.Collections.Generic is already imported.

The order of lookup on a model change matters. When the handler runs, the models box shows the new model while the other two boxes still show the old one. If the new model has a remembered choice, that wins. If not, reading the two boxes at that moment gives exactly the choice to carry over. I then rebuild, and only after that store the result under the new model.

The views handler has a separate fault. It parses the label, and anything that parses as a number goes to SetActiveView as an index. Take views named "7" and "Top". Selecting the first entry today calls SetActiveView(7) although there are only two views. With the position used instead, the same selection calls SetActiveView(0). An unnamed view at position 2 is labelled "2" and gets 2 either way, so that case doesn't change.

Using the position is already the convention here, since SetupViewsDGN passes SelectedIndex to SetActiveView straight after filling the box. It also settles duplicates: with views named "1" and "", both are labelled "1", and no reading of the text can tell them apart, while positions 0 and 1 can. The labels themselves stay as they are; they just stop being parsed.

Restoring a view needs a little care for the same reason. I first try the remembered position and accept it only if the label there is still the same. Failing that, I look for the label anywhere in the list, and failing that I take the first view. Position alone would silently pick an unrelated view when a group of the same name in another model is arranged differently; label alone would confuse duplicates. If the group itself isn't found, the remembered view means nothing, and the first view is used.

As an example, model A has group "Plan" with views "Top", "" and "", listed as "Top", "1", "2", and the user picks "2". Model B also has "Plan", but with only "Top" and "". Today the switch leaves "2" selected in a list that belongs to A. Under the new rule B opens on "Plan", finds neither position 2 nor a label "2", and selects "Top". Going back to A finds its remembered choice and selects position 2 again.

Programmatic filling is the next concern. Setting SelectedIndex raises the same event as a click, so today SetupViewGroups triggers its own handler, which sets the group and rebuilds the views, after which the method sets the group a second time and the constructor rebuilds the views once more. That is merely wasteful now, but with a memory it would be wrong: a half-filled set of boxes could be stored as the user's choice. A flag that is raised while a box is being filled, and lowered in a finally block, makes the handlers ignore those events.

Silencing the handlers removes side effects that callers of the public Setup methods get today, so those have to be made explicit. SetupViewGroups refreshes the views through its handler and must go on doing so directly. The redraw also comes from the handlers, so SetupViewGroups and SetupViewsDGN each end with an Invalidate. Both continue to start at the first entry, as they do now. SetupModels becomes the top of the chain and fills the other two, which lets the constructor make a single call; code that still calls all three in order gets the same final selection.

SetupModels also clears the remembered choices. The page field is public, so a caller may put another page in it and refill, and names from the earlier page shouldn't steer the new one. The view group handler keeps its present rule that a new group opens on its first view. I see no reason to change that, and the result is what gets remembered for the model.

Refreshing on a model change also makes an empty list reachable from a click. Setting index 0 on an empty box throws, which would now happen in the middle of an event handler. For groups and views I therefore pass -1 for an empty list, leave the box without a selection and make no SetActive call. With no groups, the views box is emptied as well so that nothing stale stays on offer. The handlers also return when their box has no selection. A page with no models still throws, as the existing comment says.

Tests should pin down the round trip between two models, including a second model that lacks the group, and a first visit that shares the group name. A view named "7" in a two-view list should reach the page as position 0, and two identical labels should each reach their own position. A model without groups should leave both lower boxes empty, and choosing a populated model afterwards should fill them again.

It is also worth checking that construction leaves index 0 selected in every box, and that calling SetupModels again after some navigation begins from the first entries. The public methods, fields and list boxes keep their names and types, and setting SelectedIndex on a box from outside still goes through the handler just as a click does. The file's opening comment describes only the view group rebuild, so it needs to cover the model change and the remembered choice too.

@@ -1,8 +1,10 @@
 /*
  * Lists the models, view groups and views of a DGN page in three list boxes and writes each
  * selection back to the page, then redraws the page view. The constructor fills the boxes in the
- * order models, view groups, views. A change of view group rebuilds the views box, so the list of
- * views is read again after the new group has been set.
+ * order models, view groups, views. A change of model rebuilds the view groups and views boxes,
+ * and a change of view group rebuilds the views box, so each list is read again after the
+ * selection above it has been set. The view group and view last used under each model are
+ * remembered and selected again when the user returns to that model.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         public ImGearDGNPage page;
         public ImGearPageView pageView;
 
+        // The view group and view last used under each model, by model name.
+        private readonly Dictionary<string, ViewChoice> choices = new Dictionary<string, ViewChoice>();
+
+        // True while a list box is being filled, so that the selection handlers can tell a
+        // selection made by this class from one made by the user.
+        private bool filling;
+
         /// <summary>
         /// The page must be a DGN page, or the cast throws. InitializeComponent runs first so that
         /// the list boxes exist before the Setup methods fill them.
@@ -29,78 +38,180 @@
             InitializeComponent();
             this.page = (ImGearDGNPage)page;
             this.pageView = pageView;
+            // This fills the view groups and views of the first model as well.
             SetupModels();
-            SetupViewGroups();
-            SetupViewsDGN();
         }
 
         public void SetupModels()
         {
             string[] models = page.GetModels();
-            modelsListBox.Items.Clear();
-            modelsListBox.Items.AddRange(models);
+            // The page may have been replaced since the last call, so earlier choices are dropped.
+            choices.Clear();
             // The page must have at least one model, because setting index 0 on an empty list
             // throws.
-            modelsListBox.SelectedIndex = 0;
+            FillListBox(modelsListBox, models, 0);
             page.SetActiveModel(modelsListBox.SelectedItem.ToString());
+            SetupViewGroups();
         }
 
         public void SetupViewGroups()
         {
+            ShowViewGroups(null);
+            RememberChoice();
+            pageView.Invalidate();
+        }
+
+        /// <summary>
+        /// Lists the view groups of the active model and the views of the selected group. The
+        /// wanted choice is selected if its group is listed, otherwise the first group and view.
+        /// </summary>
+        private void ShowViewGroups(ViewChoice wanted)
+        {
             string[] viewGroups = page.GetViewGroups();
-            viewGroupListBox.Items.Clear();
-            viewGroupListBox.Items.AddRange(viewGroups);
-            viewGroupListBox.SelectedIndex = 0;
+            if(viewGroups.Length == 0)
+            {
+                // Without a group there are no views to offer, so both boxes are left empty.
+                FillListBox(viewGroupListBox, viewGroups, -1);
+                FillListBox(viewsListBox, viewGroups, -1);
+                return;
+            }
+
+            int index = (wanted == null) ? -1 : Array.IndexOf(viewGroups, wanted.ViewGroup);
+            bool found = index >= 0;
+            FillListBox(viewGroupListBox, viewGroups, found ? index : 0);
             page.SetActiveViewGroup(viewGroupListBox.SelectedItem.ToString());
+            // A wanted view only has a meaning within its own group.
+            ShowViews(found ? wanted : null);
         }
 
         public void SetupViewsDGN()
         {
+            ShowViews(null);
+            RememberChoice();
+            pageView.Invalidate();
+        }
+
+        /// <summary>
+        /// Lists the views of the active view group and activates the wanted one, or the first
+        /// view if the wanted one is not listed.
+        /// </summary>
+        private void ShowViews(ViewChoice wanted)
+        {
             string[] views = page.GetViews();
-            viewsListBox.Items.Clear();
+            string[] labels = new string[views.Length];
             for(int i = 0; i < views.Length; i++)
             {
                 // Unnamed views are listed by their index. For example, names {"Top", "", ""}
-                // become "Top", "1", "2", and the selection handler can turn those labels back
-                // into an index.
-                viewsListBox.Items.Add((views[i] == "") ? i.ToString() : views[i]);
-            }
-            viewsListBox.SelectedIndex = 0;
-            page.SetActiveView(viewsListBox.SelectedIndex);
+                // become "Top", "1", "2". The label is for display only, because a view is
+                // always activated by its position in the list.
+                labels[i] = (views[i] == "") ? i.ToString() : views[i];
+            }
+
+            int index = FindView(labels, wanted);
+            FillListBox(viewsListBox, labels, index);
+            if(index >= 0)
+            {
+                page.SetActiveView(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the wanted view, 0 if it is not listed, or -1 if there are no
+        /// views. The old position is tried first, because several views can share one label.
+        /// </summary>
+        private static int FindView(string[] labels, ViewChoice wanted)
+        {
+            if(labels.Length == 0)
+            {
+                return -1;
+            }
+            if(wanted == null || wanted.ViewIndex < 0)
+            {
+                return 0;
+            }
+            if(wanted.ViewIndex < labels.Length && labels[wanted.ViewIndex] == wanted.ViewLabel)
+            {
+                return wanted.ViewIndex;
+            }
+            return Math.Max(Array.IndexOf(labels, wanted.ViewLabel), 0);
+        }
+
+        /* Replaces the items of a list box and selects one without running the handlers */
+        private void FillListBox(ListBox listBox, string[] labels, int index)
+        {
+            filling = true;
+            try
+            {
+                listBox.Items.Clear();
+                listBox.Items.AddRange(labels);
+                listBox.SelectedIndex = index;
+            }
+            finally
+            {
+                filling = false;
+            }
+        }
+
+        /* Reads the view group and view that the boxes show now */
+        private ViewChoice ReadChoice()
+        {
+            ViewChoice choice = new ViewChoice();
+            choice.ViewGroup = (string)viewGroupListBox.SelectedItem;
+            choice.ViewIndex = viewsListBox.SelectedIndex;
+            choice.ViewLabel = (string)viewsListBox.SelectedItem;
+            return choice;
+        }
+
+        private void RememberChoice()
+        {
+            choices[modelsListBox.SelectedItem.ToString()] = ReadChoice();
         }
 
         void ModelsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            page.SetActiveModel(modelsListBox.SelectedItem.ToString());
+            if(filling || modelsListBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            string model = modelsListBox.SelectedItem.ToString();
+            page.SetActiveModel(model);
+            ViewChoice wanted;
+            if(!choices.TryGetValue(model, out wanted))
+            {
+                // On a first visit the other boxes still show the previous model's choice, which
+                // is carried over where the new model has the same names.
+                wanted = ReadChoice();
+            }
+            ShowViewGroups(wanted);
+            RememberChoice();
             pageView.Invalidate();
         }
 
         void ViewGroupListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if(filling || viewGroupListBox.SelectedIndex < 0)
+            {
+                return;
+            }
             page.SetActiveViewGroup(viewGroupListBox.SelectedItem.ToString());
             // The views box is rebuilt after the group is set, so it shows the views the page
-            // returns for the newly active group.
+            // returns for the newly active group. This also redraws the page view.
             SetupViewsDGN();
+        }
+
+        void ViewsListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if(filling || viewsListBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            // The box lists the views in page order, so the position is the view index. The label
+            // is not used, because a view's name can be numeric or shared with another view.
+            page.SetActiveView(viewsListBox.SelectedIndex);
+            RememberChoice();
             pageView.Invalidate();
         }
 
-        void ViewsListBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            int number;
-            // Text that parses as a number is passed as a view index, which is the label given to
-            // an unnamed view. Any other text is passed as a view name, so a view whose name is
-            // itself numeric also goes down the index path.
-            if(Int32.TryParse(viewsListBox.SelectedItem.ToString(), out number))
-            {
-                page.SetActiveView(number);
-            }
-            else
-            {
-                page.SetActiveView(viewsListBox.SelectedItem.ToString());
-            }
-            pageView.Invalidate();
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -108,6 +219,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /* The view group and view selected under one model */
+        private class ViewChoice
+        {
+            // Null if the model has no view groups.
+            public string ViewGroup;
+            // -1, with a null label, if the group has no views.
+            public int ViewIndex;
+            public string ViewLabel;
         }
 
         #region Component Designer generated code
